A playing tutorial that is not weak keeps the game from saving, but the rest of the game learns this only when a save is refused. A save menu cannot grey out its button or say which tutorial to finish first, and nothing can hold a save back until it is allowed again.

Let other code ask at any time whether tutorials block saving and which tutorial does, the latest begun if there are several. Also notify it when blocking starts or stops as tutorials begin and end, without a false release between chained tutorials. Which saves are refused must stay the same.

Today the knowledge that a tutorial stands in the way of saving lives in one private method. OnCanSave is hooked to Player.CanSave, walks the Playing list, and sets the ref flag to false for any tutorial that is not weak. The answer exists only for the duration of that query, and only as one flag that other listeners of Player.CanSave can probably clear too. Whoever asks learns that saving is off, but not that a tutorial is the reason, let alone which one.

The two public events do not fill the gap. OnBegin and OnEnd each speak of one tutorial, so a save menu would have to keep its own tally of what is playing, test IsWeak itself and cope with destroyed tutorials. That is a second copy of the rule OnCanSave already holds, and the two would drift apart. This class owns both the list and the rule, so the answer belongs here.

I want one place that works out the answer, and everything else built on it. A SaveBlocker property returns the tutorial in the way, or null. IsSaveBlocked is just whether that is null, and OnCanSave becomes a single test of IsSaveBlocked. The public answer and the refusal of a save then cannot disagree. OnCanSave still only ever sets the flag to false and never back to true, so a refusal made by some other listener survives.

Moving the loop into SaveBlocker needs some care. The present loop runs from the end of Playing to the start and drops destroyed entries as it goes. I keep that walk over the whole list, so the clean-up happens as before, and remember the first entry that is alive and not weak. Because the walk goes backwards, that is the one nearest the end, which is the one that began last. For a message such as "finish this first" that is the most useful choice, as it is probably the one on screen.

Two example inputs show the difference. With Playing holding a strong tutorial A and then a weak tutorial B, the present loop passes over B, reaches A and sets the flag to false; under the new lines SaveBlocker is A, IsSaveBlocked is true and the flag is again set to false. With only B playing, the flag is left as it came in both before and after, and SaveBlocker is null. What is new is that a menu can get these answers without asking for a save.

Polling alone would do for a menu that is opened now and then, but not for code that wants to save as soon as it may. For that I add an event, OnSaveBlockedChanged, raised only when the overall answer flips. A small private method compares the current answer with the last one announced, stores the new one and then raises the event. Storing first matters: a listener that starts or ends another tutorial re-enters this method and must be compared against the up-to-date value.

I considered passing the bool along with the event, in the manner of the two existing ones. With re-entry, though, a subscriber late in the chain could be handed the nested value first and the older one afterwards, and end up believing the wrong thing. An event without a value sends every subscriber to IsSaveBlocked, which is computed live, so the last call each one receives leaves it with the right state.

Where the check runs decides whether the event is any good. I put it after OnEnd has been raised, not before. OnEnd already carries how often the tutorial has now been played through, so the count is settled by then and a save made on release will include it, as long as it goes into the profile. It also covers chains: if an OnEnd listener starts the next strong tutorial, the answer is still true when the check runs, and nobody sees a release that lasts for an instant.

The same reasoning puts the check after OnBegin in Started. The test fixture hooks a StopTutorial handler to OnBegin, which probably ends the tutorial on the spot. With the check at the end, a tutorial stopped that way is never announced as blocking, rather than flickering on and off. OnBegin and OnEnd keep their arguments and their order, so the play count condition that listens to OnEnd gets what it gets now.

One limit I accept and state in the comment. A tutorial that is destroyed without being ended stops blocking at once for the properties and for OnCanSave, but the event follows only when another tutorial begins or ends. Raising it from inside OnCanSave would be possible, yet a listener that saves on release would then start a save in the middle of the check for one. A change of IsWeak during play is likewise only picked up at the next begin or end; I take it to be a fixed setting, though that should be checked.

Tests should pin down the rule and the timing. A weak tutorial alone leaves SaveBlocker null and raises nothing; a strong one raises the event once at its start and once at its end. With two strong ones, the later is reported, and ending it yields the earlier without an event. Starting a strong tutorial from an OnEnd listener must raise nothing in between. A listener that reads PlayCount on release should find the finished play already counted.

@@ -5,7 +5,8 @@
 {
 	// Which tutorials play now and how often each has been played through. The counts belong to
 	// the current player's profile (TutorialsSavedata); with no player they are kept for the
-	// session only. A playing tutorial that is not weak keeps the game from saving.
+	// session only. A playing tutorial that is not weak keeps the game from saving; SaveBlocker
+	// tells which one does, OnSaveBlockedChanged when that starts and stops.
 	public static class Tutorials
 	{
 		// The tutorial that begins, and how often it had been played through before.
@@ -14,13 +15,50 @@
 		// The tutorial that ended, and how often it has now been played through.
 		public static event Action<Tutorial, int> OnEnd;
 
+		// IsSaveBlocked has changed. Raised after OnBegin and OnEnd, so that a tutorial started by
+		// a listener of OnEnd continues the block without a gap. A tutorial destroyed without
+		// having ended is noticed here only when the next one begins or ends.
+		public static event Action OnSaveBlockedChanged;
+
 		private static readonly List<Tutorial> Playing = new List<Tutorial>();
 
 		private static readonly Dictionary<string, int> SessionCounts = new Dictionary<string, int>();
 
+		// The state of IsSaveBlocked that listeners were last told of.
+		private static bool AnnouncedSaveBlocked;
+
 		static Tutorials()
 		{
 			Player.CanSave += OnCanSave;
+		}
+
+		// The tutorial that keeps the game from saving, the one that began last if there are
+		// several. Null when no tutorial does.
+		public static Tutorial SaveBlocker
+		{
+			get
+			{
+				Tutorial blocker = null;
+				// Destroyed tutorials are dropped on the way.
+				for (int i = Playing.Count - 1; i >= 0; i--)
+				{
+					if (Playing[i] == null)
+					{
+						Playing.RemoveAt(i);
+					}
+					else if (blocker == null && !Playing[i].IsWeak)
+					{
+						blocker = Playing[i];
+					}
+				}
+				return blocker;
+			}
+		}
+
+		// Speaks for the tutorials only; a save can be refused for other reasons as well.
+		public static bool IsSaveBlocked
+		{
+			get { return SaveBlocker != null; }
 		}
 
 		public static bool IsPlaying(Tutorial _tutorial)
@@ -54,6 +92,7 @@
 			{
 				handler(_tutorial, PlayCount(_tutorial));
 			}
+			AnnounceSaveBlocked();
 		}
 
 		// _played: the tutorial ran to its end, which counts one more play.
@@ -79,6 +118,7 @@
 			{
 				handler(_tutorial, count);
 			}
+			AnnounceSaveBlocked();
 		}
 
 		private static TutorialsSavedata GetSavedata()
@@ -86,19 +126,27 @@
 			return Player.Current != null ? Player.Current.GetComponent<TutorialsSavedata>() : null;
 		}
 
+		private static void AnnounceSaveBlocked()
+		{
+			bool blocked = IsSaveBlocked;
+			if (blocked == AnnouncedSaveBlocked)
+			{
+				return;
+			}
+			// Set first: a listener may begin or end another tutorial.
+			AnnouncedSaveBlocked = blocked;
+			var handler = OnSaveBlockedChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private static void OnCanSave(ref bool _canSave)
 		{
-			// Destroyed tutorials are dropped on the way.
-			for (int i = Playing.Count - 1; i >= 0; i--)
+			if (IsSaveBlocked)
 			{
-				if (Playing[i] == null)
-				{
-					Playing.RemoveAt(i);
-				}
-				else if (!Playing[i].IsWeak)
-				{
-					_canSave = false;
-				}
+				_canSave = false;
 			}
 		}
 	}
